When a cable extruder fails to appear or stays silent on a client, the log offers nothing to go on. A setup failure does not name the machine, the stage reached or the shape that broke; a draw error does not name the part; a working sound that cannot be loaded, or is held back because eight already play, leaves no trace; and skipped completions are swallowed. Please make these cases explain themselves in the client log, without flooding it from repeated frames or retries. Rendering, sound behaviour and thrown exceptions must stay as they are.

The renderer has several points where something goes wrong, or is deliberately skipped, and the only evidence is what the player sees or hears. The constructor catches everything, calls Dispose and rethrows. That is right for cleanup, but the exception that leaves says nothing about which extruder was being set up. With many machines in a world, the position and block code are the first things I want, and both are in reach right there through owner.

The constructor also does three different jobs inside one try: it obtains the shared meshes, takes the first Snapshot, and registers with the render event. A stack trace can tell them apart if someone has it and reads it carefully, but a plain phrase is quicker. I keep a local string named step, which moves forward as the work does, and the catch reports it with the block code, the position and the exception. I log before Dispose, so that the first cause is already written if the release itself were to fail. The bare throw stays, so whoever constructs the renderer gets the same exception as today.

Inside SharedMeshes the gap is narrower but more annoying. There are twelve parts, loaded by a name built from the index, plus the body. If part 7 fails, the catch disposes what was uploaded and rethrows without mentioning index 7. The body is worse placed, since it loads before the try begins, so a catch there never learns of it. I want one report that covers all thirteen shapes.

To get that, I create the Parts array first and bring the body load inside the try, with a local shape holding the name in hand. The order matters: Dispose walks Parts, so the array has to exist before anything in the try can throw. Entries that are still null are skipped by the null-conditional call in Dispose, so a body failure releases nothing and rethrows, which amounts to what happens now. For part 7 the present lines leave only the exception; the new lines first write an error naming cableextruder-part-7 and the block code.

A setup failure in the meshes therefore produces two error entries, one from SharedMeshes naming the shape and one from the constructor naming the position and carrying the exception. I considered wrapping the exception with the shape name to get a single entry, but that changes the type that callers receive, and the request is that exceptions stay as they are. Two short entries are the better price, and only the second prints the full exception.

The working sound has two silent outcomes. The first is the cap: when Audible already holds eight, UpdateSound returns. That is intended behaviour, and the comment there says the renderer tries again on its next update. For someone wondering why the ninth machine is quiet, though, it looks exactly like a fault. The second is LoadSound giving back null, which the code already allows for by checking before Start, and then says nothing about.

Both outcomes repeat on every update, so logging them naively would bury the log. I add a flag for each, set when its entry is written. The cap flag clears when the machine goes out of range or stops, since that ends the wait, and also when a sound is obtained. The load flag clears only on success, so walking back and forth past a machine whose sound is missing does not bring the warning back each time.

I do not reset the flags in StopSound, although it looks like the natural place. StopSound is a general cleanup call with probably more than one caller, pausing among them, and a reset there would repeat the same entry after each interruption. Putting the reset in the range and speed branch ties it to the condition that actually ends the wait.

Take eight extruders playing and a ninth coming into range at speed 1. Today the ninth reaches the count check, returns, and does so again on each update with no sign of it. Under the new lines the first of those updates writes one verbose debug entry with the position and the count of 8, and later ones return quietly. When a place frees up and the sound loads, one more entry says that the machine started after waiting, so the log shows both ends of the silent spell.

Snapshot is the other quiet spot. A rise of exactly one may play the completion sound; any other change is simply copied into completed. If the count goes from 4 to 7, today completed becomes 7 and nothing is said. With the new branch the same input still sets completed to 7 and plays nothing, but an entry records the move from 4 to 7. A change from 4 to 5 writes no entry, even when the working sound is off, because nothing unusual happened there. A falling count is reported too, which is useful because it suggests a reset or a reload. The summary comment says bigger jumps are adopted silently, so it needs rewording.

In Draw the try and finally guarantee shader.Stop, and an exception passes straight through without the part index. I add a catch that records the index, the position and the exception, then rethrows, and the finally still runs afterwards. Should the game survive a throwing renderer and call it again, the same failure could come back every frame, so a third flag limits this to one entry per renderer.

Levels follow how actionable each case is. Setup and draw failures are errors, because the machine is not rendered properly. A sound that cannot be loaded is a warning: the extruder still works and only the noise is missing. The cap, the completion jumps and the lifetime of the shared meshes are normal operation, so they go to verbose debug. For the meshes I write one entry when a set is uploaded and one when the last user frees it; an upload with no matching release then points at a renderer that was never disposed.

Nothing changes for the block entity, which creates the renderer, calls Snapshot and Dispose on it and reads Body. No signature moves, and Body is still assigned by the SharedMeshes constructor before any renderer can hold the instance. The new entries go through the logger on the client API the class already holds, so no import is needed.

A test with a stub client API that has a recording logger should pin down a few things. A loader failing at one shape gives an entry with that shape's name, and the same exception comes out. A LoadSound that returns null across many updates gives one warning, while the attempts continue. A ninth machine gives one entry until it stops or gets its place. A count going from 4 to 7 gives an entry, while 4 to 5 gives none. Any existing stub that leaves the logger null would have to supply one, which still has to be checked.

@@ -45,6 +45,11 @@
     bool initialized;
     double soundTimer;
     long completed;
+    // Each is set once its log entry is written, so retries and later frames do not repeat it.
+    // The two sound flags clear when a sound is obtained, the first also when the wait ends.
+    bool soundWithheldLogged;
+    bool soundFailureLogged;
+    bool drawFailureLogged;
 
     internal CableExtruderRenderer(ICoreClientAPI api, BlockEntityCableExtruder owner)
     {
@@ -57,6 +62,8 @@
             _ => 0
         };
         var key = (api, owner.Block.Id);
+        // Says in the log how far setup had come when it failed.
+        var step = "obtaining the shared meshes";
         try {
             if (!Cache.TryGetValue(key, out meshes)) {
                 meshes = new SharedMeshes(api, owner.Block, turn);
@@ -65,11 +72,17 @@
             // Users is counted before anything else can fail, so the Dispose in the catch releases
             // it.
             ++meshes.Users;
+            step = "reading the process state";
             Snapshot();
+            step = "registering the renderer";
             api.Event.RegisterRenderer(this, EnumRenderStage.Opaque,
                 "gcc-extruder-" + owner.Pos);
             registered = true;
-        } catch {
+        } catch (Exception exception) {
+            // Logged before the release, so the first cause is kept even if that fails too.
+            api.Logger.Error(
+                "Cable extruder {0} at {1}: renderer setup failed while {2}: {3}",
+                owner.Block.Code, owner.Pos, step, exception);
             Dispose();
             throw;
         }
@@ -78,7 +91,7 @@
     /// <summary>
     /// Resyncs the smoothed motion with the process. The first call only records Completed. Later,
     /// a rise of exactly one plays the completion sound if the working sound is on and the game
-    /// runs, while bigger jumps are adopted silently.
+    /// runs, while any other change is adopted without a sound and noted at verbose debug level.
     /// </summary>
     internal void Snapshot()
     {
@@ -94,6 +107,11 @@
                 api.World.PlaySoundAt(CompletionSound,
                     owner.Pos.X + .5, owner.Pos.Y + 1, owner.Pos.Z + .5,
                     null, false, 12, .12f);
+            else if (owner.Process.Completed != completed + 1)
+                api.Logger.VerboseDebug(
+                    "Cable extruder at {0}: completed count went from {1} to {2}, "
+                    + "adopted without the completion sound.",
+                    owner.Pos, completed, owner.Process.Completed);
             completed = owner.Process.Completed;
         }
     }
@@ -250,6 +268,16 @@
         // Stop runs in finally so the shader is released even if the draw throws.
         try {
             api.Render.RenderMultiTextureMesh(meshes.Parts[index], "tex");
+        } catch (Exception exception) {
+            // The same part would probably fail again on every frame, so only the first failure
+            // is written.
+            if (!drawFailureLogged) {
+                drawFailureLogged = true;
+                api.Logger.Error(
+                    "Cable extruder {0} at {1}: drawing part {2} failed: {3}",
+                    owner.Block.Code, owner.Pos, index, exception);
+            }
+            throw;
         } finally {
             shader.Stop();
         }
@@ -259,12 +287,21 @@
     {
         // Beyond SoundRange or below 0.001 speed the loop is stopped, freeing a place in Audible.
         if (distance > SoundRange * SoundRange || speed <= .001) {
+            soundWithheldLogged = false;
             StopSound();
             return;
         }
         if (sound is null) {
             // A ninth sound is not started; this renderer tries again on its next update.
-            if (Audible.Count >= 8) return;
+            if (Audible.Count >= 8) {
+                if (!soundWithheldLogged) {
+                    soundWithheldLogged = true;
+                    api.Logger.VerboseDebug(
+                        "Cable extruder at {0}: working sound withheld, {1} already play.",
+                        owner.Pos, Audible.Count);
+                }
+                return;
+            }
             sound = api.World.LoadSound(new() {
                 Location = WorkingSound,
                 ShouldLoop = true,
@@ -278,6 +315,18 @@
             if (sound is not null) {
                 Audible.Add(this);
                 sound.Start();
+                if (soundWithheldLogged)
+                    api.Logger.VerboseDebug(
+                        "Cable extruder at {0}: working sound started after waiting.",
+                        owner.Pos);
+                soundWithheldLogged = false;
+                soundFailureLogged = false;
+            } else if (!soundFailureLogged) {
+                soundFailureLogged = true;
+                api.Logger.Warning(
+                    "Cable extruder at {0}: working sound {1} could not be loaded, "
+                    + "it will be tried again.",
+                    owner.Pos, WorkingSound);
             }
         }
         // Pitch rises with speed: 1 gives 1.0, while 3 would give 1.7 and is held at 1.6.
@@ -306,6 +355,9 @@
         if (meshes is not null && --meshes.Users == 0) {
             Cache.Remove((api, owner.Block.Id));
             meshes.Dispose();
+            api.Logger.VerboseDebug(
+                "Cable extruder {0}: shared meshes freed with their last user.",
+                owner.Block.Code);
         }
         meshes = null;
     }
@@ -322,19 +374,29 @@
         {
             // Only Body is pre-rotated by turn; Parts load unrotated and are turned by
             // PlacementMatrix at draw time.
-            Body = CableExtruderModelMesh.Load(
-                api, block, "cableextruder-body", BodyRotationDegrees(turn));
+            // Parts exists before the try, because Dispose walks it when a load fails.
             Parts = new MultiTextureMeshRef[12];
+            // Names the shape in hand, so a failure can say which one it was.
+            var shape = "cableextruder-body";
             try {
+                Body = CableExtruderModelMesh.Load(
+                    api, block, shape, BodyRotationDegrees(turn));
                 for (var index = 0; index < Parts.Length; ++index) {
-                    var part = CableExtruderModelMesh.Load(
-                        api, block, "cableextruder-part-" + index, 0);
+                    shape = "cableextruder-part-" + index;
+                    var part = CableExtruderModelMesh.Load(api, block, shape, 0);
                     Parts[index] = api.Render.UploadMultiTextureMesh(part);
                 }
             } catch {
+                // The exception itself is logged by the renderer that asked for the meshes.
+                api.Logger.Error(
+                    "Cable extruder {0}: shape {1} could not be loaded or uploaded.",
+                    block.Code, shape);
                 Dispose();
                 throw;
             }
+            api.Logger.VerboseDebug(
+                "Cable extruder {0}: body loaded and {1} shared part meshes uploaded.",
+                block.Code, Parts.Length);
         }
 
         public void Dispose()
